On the results screen the left side shows two columns of numbers, a time and then three stat rows for each bike, but nothing says what any of them is. The scene builds the time and stat labels empty and adds no caption. A player sees bare figures and has to guess which row is top speed and which are the two acceleration times. Each row should carry a short caption, "Time", "Top speed", "0-60" and "0-100", in a column of its own to the left of both bikes' values. The captions must not overlap the numbers.

The builder gives `ResultLeftStats` eight text fields on the left side. `PlayerTime` sits at x 0.06 and `AiTime` at x 0.3, both at y 0.46. Six `StatsText` entries follow, three per bike, at the same two x positions. Their y values are 0.36, 0.28 and 0.20, from `0.36f - 0.08f * (i % 3)`. Every one of these is created with `string.Empty` and filled in at runtime. Nothing in the scene names the rows. The names in `statNames` ("TopSpeed", "Sixty", "Hundred") appear only as GameObject names, which the player never sees. The component probably writes just the figure into each label, so the screen ends up as two unlabelled columns of numbers.

The fix belongs in the scene builder, not in `ResultLeftStats`. The captions are static text tied to this layout, and this method already places every other static element in 480 x 320 coordinates for GuiPorting. Putting the caption inside each value string, such as "Top speed: 210", would mean changing how the component formats its numbers. It would also repeat the caption in both columns. One caption per row serves both bikes and needs no runtime code.

Placement is the real constraint. The player column starts at x 0.06, close to the left edge, so there is no free space to its left. Captions placed above each row would squeeze between rows only 0.08 apart, and they would sit over one column and appear to belong to it. I will give the captions their own column at x 0.02 and move both value columns right. The player values go to x 0.16 and the AI values to x 0.4.

That leaves about 0.14 of the width, roughly 67 pixels at 480, for a caption in a size-9 font. That is enough for "Top speed". The AI column keeps a 0.24 gap from the player column, the same spacing it has today. Its text starts at 0.4, still short of the reward bars. Those bars are centred at 0.75 and 180 pixels wide, so they begin near 0.56 once they have slid in. The pictures and badges stay at 0.14 and 0.38. Only the text moves.

To keep the three numbers consistent, I will put them in local constants, `captionX`, `playerX` and `aiX`. Both the time labels and the stat loop will use them, instead of repeating literals in two places. Inside the loop I will compute the row's y once. The value label and its caption then use the same y, so they cannot drift apart.

The loop gets a parallel `statCaptions` array whose order matches `statNames`. The loop adds a caption only while `i < 3`, so each row gets one caption and not one per bike. The time row gets its own "Time" caption at y 0.46. Captions use size 9, slightly smaller than the size-10 stat values and size-12 times, so they read as labels rather than data.

Two examples show the change. Today `StatsText[0]`, "PlayerTopSpeed", sits at (0.06, 0.36) with nothing beside it. Afterwards it sits at (0.16, 0.36), and a "TopSpeedCaption" label reading "Top speed" sits at (0.02, 0.36). `StatsText[4]`, "AiSixty", moves from (0.3, 0.28) to (0.4, 0.28), and "0-60" appears at (0.02, 0.28) through the caption made for i = 1. The GameObject names and the order of the `StatsText` array do not change, so whatever `ResultLeftStats` does by index keeps working.

The captions are plain GUITexts under `LeftStats`, so they should be ported along with the other labels. GuiPorting probably collects every GUIText in the scene, and `DisableObjectListAfterPort` stays empty. That still needs checking on a device. The summary comment on the method should mention the captioned rows. A check of the built scene should confirm four caption labels under `LeftStats`. It should also confirm that each caption shares its y with the matching value labels and that no value label still sits at x 0.06 or 0.3.

@@ -3,7 +3,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Scene 6: the results. On the left both bikes' pictures, badges, times and stats; on the right
+	/// Scene 6: the results. On the left both bikes' pictures, badges, times and stats, each row
+	/// captioned in a column of its own at the left edge; on the right
 	/// the reward box and five reward bars that slide in from off the right edge; Next, Restart and
 	/// Back at the bottom, and the top bar, where the total is credited. Laid out at 480 x 320 for
 	/// GuiPorting.
@@ -27,13 +28,26 @@
 		stats.LoserObj = Picture("AiBadge", left.LeftStats, 0.38f, 0.78f, PortedInset(72, 20)).gameObject;
 		stats.WinnerImage = new Texture2D(72, 20) { name = "Winner" };
 		stats.LoserImage = new Texture2D(72, 20) { name = "Loser" };
-		stats.PlayerTime = Label("PlayerTime", left.LeftStats, 0.06f, 0.46f, string.Empty, 12);
-		stats.AiTime = Label("AiTime", left.LeftStats, 0.3f, 0.46f, string.Empty, 12);
+		// Captions take the left edge; both bikes' values start right of them, 0.24 apart as before.
+		const float captionX = 0.02f;
+		const float playerX = 0.16f;
+		const float aiX = 0.4f;
+		const int captionSize = 9;
+		stats.PlayerTime = Label("PlayerTime", left.LeftStats, playerX, 0.46f, string.Empty, 12);
+		stats.AiTime = Label("AiTime", left.LeftStats, aiX, 0.46f, string.Empty, 12);
+		Label("TimeCaption", left.LeftStats, captionX, 0.46f, "Time", captionSize);
 		string[] statNames = { "TopSpeed", "Sixty", "Hundred" };
+		string[] statCaptions = { "Top speed", "0-60", "0-100" };
 		stats.StatsText = new GUIText[6];
 		for (int i = 0; i < 6; i++)
 		{
-			stats.StatsText[i] = Label((i < 3 ? "Player" : "Ai") + statNames[i % 3], left.LeftStats, i < 3 ? 0.06f : 0.3f, 0.36f - 0.08f * (i % 3), string.Empty, 10);
+			float rowY = 0.36f - 0.08f * (i % 3);
+			stats.StatsText[i] = Label((i < 3 ? "Player" : "Ai") + statNames[i % 3], left.LeftStats, i < 3 ? playerX : aiX, rowY, string.Empty, 10);
+			if (i < 3)
+			{
+				// One caption per row, shared by both bikes' columns.
+				Label(statNames[i] + "Caption", left.LeftStats, captionX, rowY, statCaptions[i], captionSize);
+			}
 		}
 
 		manager.RightSide = Node("RightSide");
